Browsing outbound entries a window at a time can return unreliable pages. The caller's sort is used as it stands, so when it is empty, or several entries share the same sort value, nothing fixes the order between one call and the next. An entry can then turn up in two windows or in none, and an outbound message could be missed. Successive windows should follow one settled order: the caller's sort first, with the entry's C_ID deciding whatever that leaves open. Sorts that already include C_ID, and browses with both counts at 0, must behave as they do today.

The windowed Browse hands columnNames, searchCondition, sortColumns, startRecord and maxRecords to InvokeBrowse untouched. That is fine for a single call, but a window only means something relative to an order, and this method never makes sure there is one. If sortColumns is null or empty, the database is free to return rows in whatever order suits it. If it names a column with repeated values, the rows inside each group of equals are just as free to move.

The consequence shows up between calls. Suppose a caller reads entries 50 at a time with sortColumns set to a status column, say C_STATUS, and most entries share one status. The first call passes "C_STATUS", 0, 50 and the second "C_STATUS", 50, 50. Each is a separate query, probably with its own plan, so an entry placed 40th the first time can be 60th the second time and be returned twice, while another slips from 60th to 40th and is never returned. For an outbox, the skipped entry is the one that hurts.

The remedy is a tie-breaker that is unique per entry. C_ID is the natural one: the entry table is declared with it, and the headers link to their parent through it. Primary key use is turned off for both tables, so I would not count on the base layer adding a key order by itself. I am inferring from its role that C_ID is unique; it is worth confirming against the table.

With the new lines, "C_STATUS", 50, 50 reaches InvokeBrowse as "C_STATUS, C_ID", 50, 50, and a null or blank sort with the same window arrives as "C_ID". The caller's columns stay first, so their ordering still leads and only ties are affected. A caller that asks for a window without a sort will notice that entries now come back in C_ID order, which is the point of the change.

I could instead reject a window that has no sort, but that would break calls that are accepted now, and it would do nothing about ties. Appending C_ID blindly is not safe either, since some databases, SQL Server among them, refuse an order list that names the same column twice. So the sort is checked first: it is split on commas, and each item is reduced to its column name by dropping anything after the first white space, any qualifier before the last dot, and surrounding brackets or double quotes. The comparison ignores case. "C_ID DESC", "c_id" and "COR_OUTBOX_ENTRY.[C_ID]" are all recognised, and those sorts go through exactly as written, direction included.

The check is deliberately simple. A function call containing commas gets split in the middle, but a piece such as "ISNULL(C_ID" does not match the bare name, so C_ID is still added, which is harmless. I am assuming sortColumns is a plain comma-separated column list, as its name suggests; that should be checked against what InvokeBrowse expects. When startRecord and maxRecords are both 0 there is no window to keep stable, so the sort is passed on unchanged and the query does no extra ordering work.

The column name now matters to both the business document and the data document, so I give it one home as a constant on the data document and use it in the table declaration and the child link as well. The value is still "C_ID", so the mapping is identical. The comment at the top of the file says browse passes straight to the base call, which would no longer be quite true, so it needs to mention the windowed case.

Tests should pin down the sort that reaches InvokeBrowse: null and blank with a window give "C_ID", "C_STATUS" gives "C_STATUS, C_ID", "C_ID DESC" and the qualified form are untouched, and 0, 0 leaves any sort alone. A window with only one of the two counts set should also get the tie-breaker. Against a real table, reading many entries with equal sort values in small windows should return every C_ID exactly once.

@@ -1,6 +1,7 @@
 /*
  * Exposes outbound entries and their headers through a business document whose browse, load, find,
- * exists and save methods pass straight to the base Invoke calls. The business document and the
+ * exists and save methods pass straight to the base Invoke calls, except that a browse for a window
+ * of records also sorts by the entry's C_ID. The business document and the
  * serviced component both name the data document as their data type. The data document maps the
  * IQM COR_OUTBOX_ENTRY table, with COR_OUTBOX_HEADERS as its child.
  */
@@ -57,7 +58,48 @@
 
 		public virtual DataSet Browse(string columnNames, string searchCondition, string sortColumns, int startRecord, int maxRecords)
 		{
+			// Successive windows only fit together when every call sorts the entries the same way,
+			// so the key settles whatever order the caller's sort leaves open.
+			if (startRecord != 0 || maxRecords != 0)
+			{
+				sortColumns = AddKeyToSort(sortColumns);
+			}
+
 			return InvokeBrowse(columnNames, searchCondition, sortColumns, startRecord, maxRecords);
+		}
+
+		private static string AddKeyToSort(string sortColumns)
+		{
+			if (sortColumns == null || sortColumns.Trim().Length == 0)
+			{
+				return IqmOutboundBodsDataDocument.EntryKeyColumn;
+			}
+
+			foreach (string sortColumn in sortColumns.Split(','))
+			{
+				// Naming a column twice in a sort is an error on some databases.
+				if (IsKeyColumn(sortColumn))
+				{
+					return sortColumns;
+				}
+			}
+
+			return sortColumns + ", " + IqmOutboundBodsDataDocument.EntryKeyColumn;
+		}
+
+		private static bool IsKeyColumn(string sortColumn)
+		{
+			string name = sortColumn.Trim();
+
+			// Drop a sort direction, then a table qualifier, then any quoting.
+			int end = name.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+			if (end >= 0)
+			{
+				name = name.Substring(0, end);
+			}
+			name = name.Substring(name.LastIndexOf('.') + 1).Trim('[', ']', '"');
+
+			return string.Compare(name, IqmOutboundBodsDataDocument.EntryKeyColumn, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		public virtual void Load()
@@ -122,6 +164,8 @@
 
 	internal class IqmOutboundBodsDataDocument : DataDocument
 	{
+		public const string EntryKeyColumn = "C_ID";
+
 		public enum Action
 		{
 			Nothing,
@@ -136,7 +180,7 @@
 		{
 			TableDefinition coe;
 
-			coe = DeclareTable("IQM", "COR_OUTBOX_ENTRY", "C_ID");
+			coe = DeclareTable("IQM", "COR_OUTBOX_ENTRY", EntryKeyColumn);
 			
 			// Primary key use is turned off for both the entry and header tables, the same setting
 			// the inbound document uses.
@@ -147,7 +191,7 @@
 				
 				// Each header row links to its parent entry through C_OUTBOX_ID matching the
 				// entry's C_ID.
-				coh = coe.AddChildTable("COR_OUTBOX_HEADERS", "C_OUTBOX_ID", "C_ID");
+				coh = coe.AddChildTable("COR_OUTBOX_HEADERS", "C_OUTBOX_ID", EntryKeyColumn);
 				
 				coh.UsePrimaryKey = false;
 			}
